Looking up a migration source group by display name only works when the caller spells the name with exactly the same capitals. A name typed as "Projects" misses a group stored as "PROJECTS", and the lookup throws. Callers should be able to ask for a case-insensitive name lookup. The existing exact, case-sensitive lookup must keep behaving as it does today.

Today `FindGroupByName` builds a `GroupNameMatcher` and sets its `TargetName`. It returns `Groups.Values.First(matcher.MatchesTargetName)`. The matcher compares with `group.DisplayName == TargetName`, which is an ordinal, case-sensitive comparison. So the only way to find a group is to know its display name down to the letter case. If nothing matches, `First` throws InvalidOperationException. Group names come from user data in the source database, so a caller that takes a name from configuration or user input has no way to tolerate a difference in case. The only alternative is to walk `Groups` itself.

I want the case rule to be an option of the lookup rather than a new lookup routine. The matcher is already the object that carries the comparison state. So I give `GroupNameMatcher` a public `IgnoreCase` field beside `TargetName`, in the same set-fields-then-call style the other holder classes use. When it is set, `MatchesTargetName` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Otherwise it keeps the `==` comparison. I choose ordinal ignore-case over a culture-aware comparison because the existing comparison is ordinal. This keeps the result independent of the machine's culture. On `ComputerUsageContext` I add `FindGroupByName(string name, bool ignoreCase)`, which carries the current body and sets the new field. The one-argument method delegates with `false`. Its summary stays true: it still throws when no group has the name and still returns the first match in enumeration order.

I leave `GroupNameFilter` alone. It is a separate predicate used from the state-machine code. Its comment compares it with the `==` comparison in `GroupNameMatcher`, and that comparison still holds whenever `IgnoreCase` is left at its default of false. Every existing caller of `GroupNameMatcher` or of the one-argument lookup therefore sees the same behaviour.

For edge cases, `string.Equals` with a comparison type treats two nulls as equal and one null as unequal. So a null `TargetName` with `IgnoreCase` true still matches a group whose `DisplayName` is null, just as `==` does. Ignoring case can make more groups match: "Work" and "work" both match "WORK". The new overload then returns whichever comes first in dictionary enumeration order, the same tie rule the existing summary documents. When nothing matches even ignoring case, it still throws InvalidOperationException.

Take a `Groups` holding one group named "PROJECTS". `FindGroupByName("Projects")` throws InvalidOperationException now and keeps throwing. `FindGroupByName("Projects", false)` throws too. `FindGroupByName("Projects", true)` returns the "PROJECTS" group. A test should pin those three results down. It should also check that an exact-case name is found by both overloads, and that a name absent in any case still throws with `ignoreCase` true.

@@ -20,8 +20,20 @@
         /// </summary>
         internal SourceGroup FindGroupByName(string name)
         {
+            return FindGroupByName(name, false);
+        }
+
+        /// <summary>
+        /// Same as FindGroupByName(string), but when ignoreCase is true display names are compared
+        /// ordinally without regard to case, so "Projects" also finds a group named "PROJECTS".
+        /// Throws InvalidOperationException if nothing matches; if several match, returns the first
+        /// one in dictionary enumeration order.
+        /// </summary>
+        internal SourceGroup FindGroupByName(string name, bool ignoreCase)
+        {
             var matcher = new GroupNameMatcher();
             matcher.TargetName = name;
+            matcher.IgnoreCase = ignoreCase;
             return Groups.Values.First(matcher.MatchesTargetName);
         }
     }
@@ -41,9 +53,17 @@
     internal sealed class GroupNameMatcher
     {
         public string TargetName;
+        public bool IgnoreCase;
 
         internal bool MatchesTargetName(SourceGroup group)
         {
+            if (IgnoreCase)
+            {
+                // Ordinal ignore-case keeps the result independent of the current culture; two
+                // nulls still compare equal, as with ==.
+                return string.Equals(group.DisplayName, TargetName, StringComparison.OrdinalIgnoreCase);
+            }
+
             return group.DisplayName == TargetName;
         }
     }
